The voice bridge lets several page actions run at the same time. A double click on Send, or a Start that arrives while a Preview is still running, reaches the host twice, and nothing in the bridge orders these calls. While such an action is still running, `Busy` reports false, and a call handoff can begin underneath it. The status the page polls also keeps offering the same buttons. Start, Finish, Preview, Send and Play should run one at a time, and a second request should be refused with a clear message. Calls and `Busy` should take a running action into account. Cancel, Stop and Status must keep working at all times.

Today `HandleAsync` checks the owner mode and the host, calls `Refresh()`, and then goes through one switch. Every branch that reaches native resources awaits the host directly: `StartAsync`, `FinishAsync`, `PreviewDraftAsync`, `SendAsync` and `PlayAsync`. Before awaiting, it runs the synchronous checks `Fields`, `Id` and `RequireNative`/`RequireUserAction`. Nothing in the bridge remembers that a request is already inside one of those awaits. A second request that arrives while the first is pending passes the same checks and calls the host again. The host may have its own ordering, but I would have to check that. The bridge itself makes no promise.

Take two `voiceSend` requests for the same 32-character chat id, sent back to back by a double click. Under the present lines both pass `Fields(payload, "conversationId")`, `Id` and `RequireUserAction(cid)`, and both reach `host.SendAsync(cid)`. Whether the second one sends a second message depends entirely on the host. Under the new lines the second request fails at the gate with "Дождитесь завершения действия голосового сообщения." while the first is still awaiting. After the first returns, the gate is free and the next request runs normally.

The same gap shows in `Busy`. It is `host.Status().Phase is not "Idle" and not "Closed" || rtcHandoff.IsBlocked`. Suppose a `voiceStart` has passed `RequireUserAction` but the host still reports "Idle". With no handoff, `Busy` is false. The program uses `Busy` together with `retainRtcCore` to decide whether something is busy, so an action that is running but not yet visible in the host phase is ignored there. `BeginRtc` has the same blind spot. It checks native access and the epoch, then calls `rtcHandoff.Begin`. An action that already passed `RequireNative` keeps running after the handoff begins, because the `IsBlocked` check in `RequireNative` only stops actions that have not yet started.

I want one owner of the native actions at a time. A `SemaphoreSlim` with a count of one fits. The five actions that touch native resources take it with `Wait(0)` and release it in a `finally`. While one holds it, a field `activeAction` names that action, so `Busy` and the page status can read it without touching the semaphore. A second action is refused, not queued. A queued Send or Start would run later against whatever chat and window state exists then. That would be a stale click, and the user would get no feedback that it was delayed. A refusal surfaces as the usual `InvalidOperationException` text the page already shows for other voice failures.

Cancel, Stop and Status must stay outside the gate. The existing comment is explicit that Cancel and Stop run without any access check so a draft can be stopped when locked or during a handoff. The same reasoning applies to a running action: Stop or Cancel is exactly what ends a long Start or Play. Status is what the page polls while waiting. So I split `HandleAsync` into two steps. First, a short switch answers `voiceStatus`, `voiceCancel` and `voiceStop` directly. It lets the five gated actions fall through and still throws "Неизвестное действие голосового сообщения." for anything else. That keeps the old answer for an unknown action and avoids a busy refusal for an action that would never have run. The gated actions then move, with their bodies unchanged, into a private `RunNativeAsync` that returns the host status. `HandleAsync` wraps the call in the gate and shapes the result with `PageStatus` only after the gate is released.

The order of checks inside each action must stay exactly as it is. For `voiceFinish` that means `Fields`, then `RequireNative()`, and only then `Id(payload, "conversationId")` inside the `FinishAsync` argument. A malformed id during a blocked handoff must still produce the handoff message, not the id message. For Start, Preview and Play, `RequireUserAction(cid)` still runs as the argument before the host call. Send still calls it first and discards the result. When no other action is running, the new path gives every request the same results and exceptions as before. The gate changes only the case where a second native action overlaps the first.

`BeginRtc` takes the gate too, but only for the instant of `rtcHandoff.Begin`. It keeps its access check first, so the "Откройте SELSAREX перед звонком." message is unchanged for a locked or mismatched call. If a native action holds the gate, it refuses with "Дождитесь завершения голосового сообщения перед звонком." Otherwise it begins the handoff inside the gate and releases the gate right after. From then on `rtcHandoff.IsBlocked` is what keeps new native actions out, through `RequireNative`. Holding the gate across `Begin` means no native action can slip in between the check and the handoff, even if these entry points are ever called from different threads. Today they probably all run on the UI dispatcher.

`CancelForCallAsync` drains the host and then requires "Idle". With the gate, a drained host should make a pending `StartAsync` or `PlayAsync` return. But the bridge's action might not have left its `finally` yet, so I want the Idle check to happen only once the gate can be taken. It waits for the gate with a bounded timeout. If the gate does not free in time, it throws the existing "Возврат ресурсов голосового сообщения не подтверждён." message, which already means "resources not confirmed returned". It holds the gate while reading the phase, so no new action starts during the check, and then releases it. The timeout keeps a host that never returns from hanging call setup forever. I give it a named constant rather than a bare number in the call.

`Busy` gains `|| activeAction is not null`, and its comment changes to say that a running native action also makes the bridge busy even when the host still reports Idle. With the precedence kept as written, a blocked handoff and a running action each make it busy without a host phase check. `activeAction` can only be set when a host exists anyway.

`PageStatus` becomes a block body. It reads `activeAction` once and reports `canStart`, `canFinish`, `canPreview`, `canSend` and `canPlay` as false while an action runs. It leaves `canCancel` and `canStop` exactly as the host reports them, matching the actions that bypass the gate. Phase and failure code keep their handoff overrides untouched. The page keeps the same field names and gets no new fields. For a plain status poll with no action running, every value is what it is today. The no-host status path in `HandleAsync` goes through the same `PageStatus`, but there `activeAction` is always null, so its Faulted answer with `startup.FailureCode` is unchanged.

I leave the semaphore undisposed in `DisposeAsync`. An action that is still completing would otherwise hit a disposed semaphore in its `finally` and turn a normal shutdown into an `ObjectDisposedException`. A `SemaphoreSlim` that never had its wait handle created needs no disposal. `Revoke` and the host disposal stay as they are. The file header gains one sentence describing the gate, so the summary of what the bridge guarantees stays true.

Tests should pin several things down. A second gated action issued while a first host call is still pending is refused with the busy text. `voiceCancel`, `voiceStop` and `voiceStatus` still go through during that time. `Busy` is true while the host still reports "Idle" during a pending Start. `BeginRtc` refuses during a pending action and succeeds once it returns. `CancelForCallAsync` does not check the phase until the pending action has returned. A status poll during a pending action shows the five gated flags false and the cancel and stop flags unchanged. An unknown action still yields the unknown-action message, and `voiceFinish` with a bad id during a blocked handoff still yields the handoff message.

@@ -5,7 +5,9 @@
  * RequireNative or RequireUserAction, calls the host, and shapes the host status with PageStatus.
  * The RTC handoff is shared with calls: BeginRtc starts it, and while it is blocked native actions
  * are refused and the page sees Stopping or Faulted. Access is read through the handoff guard and
- * republished to the host on Refresh.
+ * republished to the host on Refresh. Start, Finish, Preview, Send and Play run one at a time
+ * behind an action gate that BeginRtc and CancelForCallAsync also respect; Status, Cancel and
+ * Stop never wait for it, so a running action can always be stopped.
  */
 using System.Text.Json;
 using Selsarex.Messenger.Client;
@@ -17,6 +19,12 @@
 internal sealed class WindowsVoiceUiBridge : IAsyncDisposable
 {
     private readonly VoiceRtcHandoff rtcHandoff = new();
+    private const string ActionBusyMessage = "Дождитесь завершения действия голосового сообщения.";
+    private static readonly TimeSpan ActionSettleTimeout = TimeSpan.FromSeconds(10);
+    // Held by one native action at a time, and briefly by BeginRtc and CancelForCallAsync.
+    private readonly SemaphoreSlim actionGate = new(1, 1);
+    // The native action that currently holds the gate, or null; read by Busy and PageStatus.
+    private volatile string? activeAction;
     private readonly bool ownerMode;
     private readonly System.Windows.Window window;
     private readonly Func<VoiceHostAccess> readNative;
@@ -46,10 +54,11 @@
     {
         get
         {
-            // && binds tighter than ||, so a blocked handoff makes the bridge busy even with no
-            // host.
+            // && binds tighter than ||, so a blocked handoff or a running native action makes the
+            // bridge busy even with no host or while the host still reports Idle.
             return host is not null
                 && host.Status().Phase is not "Idle" and not "Closed"
+                || activeAction is not null
                 || rtcHandoff.IsBlocked;
         }
     }
@@ -69,10 +78,23 @@
         {
             throw new InvalidOperationException("Откройте SELSAREX перед звонком.");
         }
-        var session = rtcHandoff.Begin(
-            callId,
-            conversationId,
-            epoch);
+        // A native voice action that is still running holds the gate; the handoff is refused
+        // rather than begun underneath it. Holding the gate across Begin means no action can
+        // start between this check and the handoff becoming blocked.
+        if (!actionGate.Wait(0))
+            throw new InvalidOperationException("Дождитесь завершения голосового сообщения перед звонком.");
+        VoiceRtcHandoff.Session session;
+        try
+        {
+            session = rtcHandoff.Begin(
+                callId,
+                conversationId,
+                epoch);
+        }
+        finally
+        {
+            actionGate.Release();
+        }
         // Republishes the access state so the host sees it after the handoff has begun.
         Refresh();
         return session;
@@ -93,10 +115,21 @@
         if (host is null)
             return;
         await host.DrainAsync();
-        // After draining, the host must be Idle, so a call does not start while a voice action
-        // still holds resources.
-        if (host.Status().Phase != "Idle")
+        // Draining should make a running native action return; the gate is taken so Idle is read
+        // only after that action has finished and no other one can start during the check.
+        if (!await actionGate.WaitAsync(ActionSettleTimeout))
             throw new InvalidOperationException("Возврат ресурсов голосового сообщения не подтверждён.");
+        try
+        {
+            // After draining, the host must be Idle, so a call does not start while a voice action
+            // still holds resources.
+            if (host.Status().Phase != "Idle")
+                throw new InvalidOperationException("Возврат ресурсов голосового сообщения не подтверждён.");
+        }
+        finally
+        {
+            actionGate.Release();
+        }
     }
 
     public ValueTask DisposeAsync()
@@ -171,27 +204,78 @@
 
     /// <summary>
     /// While the handoff is blocked, the host's phase and failure code are replaced; quarantine
-    /// shows Faulted, otherwise Stopping.
+    /// shows Faulted, otherwise Stopping. While a native action is still running, the flags of
+    /// the gated actions are reported false; canCancel and canStop stay as the host reports them.
     /// </summary>
-    private object PageStatus(VoiceHostStatus value) => new
-    {
-        phase = rtcHandoff.IsQuarantined ? "Faulted"
-            : rtcHandoff.IsBlocked ? "Stopping"
-            : value.Phase,
-        cid = value.Cid,
-        durationMs = value.DurationMs,
-        bytes = value.Bytes,
-        canStart = value.CanStart,
-        canFinish = value.CanFinish,
-        canCancel = value.CanCancel,
-        canPreview = value.CanPreview,
-        canSend = value.CanSend,
-        canPlay = value.CanPlay,
-        canStop = value.CanStop,
-        failureCode = rtcHandoff.IsBlocked
-            ? rtcHandoff.IsQuarantined ? "RTC_SDK_HANDOFF_FAILED" : "RTC_SDK_HANDOFF_PENDING"
-            : value.FailureCode
-    };
+    private object PageStatus(VoiceHostStatus value)
+    {
+        var idle = activeAction is null;
+        return new
+        {
+            phase = rtcHandoff.IsQuarantined ? "Faulted"
+                : rtcHandoff.IsBlocked ? "Stopping"
+                : value.Phase,
+            cid = value.Cid,
+            durationMs = value.DurationMs,
+            bytes = value.Bytes,
+            canStart = value.CanStart && idle,
+            canFinish = value.CanFinish && idle,
+            canCancel = value.CanCancel,
+            canPreview = value.CanPreview && idle,
+            canSend = value.CanSend && idle,
+            canPlay = value.CanPlay && idle,
+            canStop = value.CanStop,
+            failureCode = rtcHandoff.IsBlocked
+                ? rtcHandoff.IsQuarantined ? "RTC_SDK_HANDOFF_FAILED" : "RTC_SDK_HANDOFF_PENDING"
+                : value.FailureCode
+        };
+    }
+
+    /// <summary>
+    /// Runs one gated native action. The caller holds the action gate; the order of the payload
+    /// and access checks inside each action is the one the page has always seen.
+    /// </summary>
+    private async Task<VoiceHostStatus> RunNativeAsync(WindowsVoiceHost host, string action, JsonElement payload)
+    {
+        switch (action)
+        {
+            case "voiceStart":
+            {
+                Fields(payload, "conversationId");
+                var cid = Id(payload, "conversationId");
+                // RequireUserAction runs as the argument, before StartAsync begins.
+                return await host.StartAsync(cid, RequireUserAction(cid));
+            }
+            case "voiceFinish":
+                Fields(payload, "conversationId");
+                // Finish needs only native access; no chat or window check is made.
+                RequireNative();
+                return await host.FinishAsync(Id(payload, "conversationId"));
+            case "voicePreview":
+            {
+                Fields(payload, "conversationId");
+                var cid = Id(payload, "conversationId");
+                return await host.PreviewDraftAsync(cid, RequireUserAction(cid));
+            }
+            case "voiceSend":
+            {
+                Fields(payload, "conversationId");
+                var cid = Id(payload, "conversationId");
+                // The checks run before sending; their return value is not used here.
+                RequireUserAction(cid);
+                return await host.SendAsync(cid);
+            }
+            case "voicePlay":
+            {
+                Fields(payload, "conversationId", "messageId");
+                var cid = Id(payload, "conversationId");
+                var id = Id(payload, "messageId");
+                return await host.PlayAsync(cid, id, RequireUserAction(cid));
+            }
+            default:
+                throw new InvalidOperationException("Неизвестное действие голосового сообщения.");
+        }
+    }
 
     public async Task<object> HandleAsync(string action, JsonElement payload)
     {
@@ -227,63 +311,41 @@
             throw new InvalidOperationException("Голосовые сообщения недоступны в этом запуске.");
         }
         Refresh();
-        VoiceHostStatus result;
         switch (action)
         {
             case "voiceStatus":
                 Fields(payload);
                 return PageStatus(host.Status());
-            case "voiceStart":
-            {
-                Fields(payload, "conversationId");
-                var cid = Id(payload, "conversationId");
-                // RequireUserAction runs as the argument, before StartAsync begins.
-                result = await host.StartAsync(cid, RequireUserAction(cid));
-                break;
-            }
-            case "voiceFinish":
-                Fields(payload, "conversationId");
-                // Finish needs only native access; no chat or window check is made.
-                RequireNative();
-                result = await host.FinishAsync(Id(payload, "conversationId"));
-                break;
             case "voiceCancel":
-                // Cancel and Stop run without any access check, so a draft can be stopped even
-                // when locked or during a handoff.
+                // Cancel and Stop run without any access check and outside the action gate, so a
+                // draft can be stopped even when locked, during a handoff or while another action
+                // is still running.
                 Fields(payload);
-                result = await host.CancelAsync();
-                break;
-            case "voicePreview":
-            {
-                Fields(payload, "conversationId");
-                var cid = Id(payload, "conversationId");
-                result = await host.PreviewDraftAsync(cid, RequireUserAction(cid));
-                break;
-            }
+                return PageStatus(await host.CancelAsync());
             case "voiceStop":
                 Fields(payload);
-                result = await host.StopAsync();
+                return PageStatus(await host.StopAsync());
+            case "voiceStart" or "voiceFinish" or "voicePreview" or "voiceSend" or "voicePlay":
                 break;
-            case "voiceSend":
-            {
-                Fields(payload, "conversationId");
-                var cid = Id(payload, "conversationId");
-                // The checks run before sending; their return value is not used here.
-                RequireUserAction(cid);
-                result = await host.SendAsync(cid);
-                break;
-            }
-            case "voicePlay":
-            {
-                Fields(payload, "conversationId", "messageId");
-                var cid = Id(payload, "conversationId");
-                var id = Id(payload, "messageId");
-                result = await host.PlayAsync(cid, id, RequireUserAction(cid));
-                break;
-            }
             default:
                 throw new InvalidOperationException("Неизвестное действие голосового сообщения.");
         }
+        // Only one native action runs at a time; a second one is refused rather than queued, so a
+        // repeated click cannot start, send or play twice.
+        if (!actionGate.Wait(0))
+            throw new InvalidOperationException(ActionBusyMessage);
+        VoiceHostStatus result;
+        activeAction = action;
+        try
+        {
+            result = await RunNativeAsync(host, action, payload);
+        }
+        finally
+        {
+            activeAction = null;
+            actionGate.Release();
+        }
+        // Shaped after the gate is released, so the returned flags are not masked by this action.
         return PageStatus(result);
     }
 }
